The post-check checklist hands its answers to the presentation when the user goes back or adds an incident, but not when they open photo capture. Going back does not wait for the answers to be stored, so the step can close too early and a failure goes unnoticed. Every one of these ways out should finish storing the answers first. If storing fails, the user should see an error and stay on the checklist, though a further back must still let them out. While answers are being stored, advance should be inactive and further attempts to leave ignored.

The checklist has three ways out besides submitting: back, adding an incident and free photo capture. Each treats the answers differently. DoAddIncidentAsync awaits AcceptChangesAsync and then calls the base. OnBack calls AcceptChangesAsync, drops the task it returns and goes straight to base.OnBack. The MENUITEMID_ADDPHOTOS case navigates to PhotoFreeCaptureViewModel without handing over the answers at all. The file's own summary names only back and incidents, so the photo path looks like an omission.

The back path is the most fragile. If AcceptChangesAsync really suspends, base.OnBack runs while the store is still in flight, and whatever screen comes next may read the presentation too early. If the store fails after that suspension, the exception sits in a task nobody observes. The user believes the answers are kept, and nothing on screen says otherwise.

The photo path matters for a related reason. This view model probably stays on the navigation stack while photos are taken, so in the happy case the selections survive in memory. If the platform discards it and rebuilds the step, though, the checklist has to come from the presentation again, and the presentation has never been told about those selections. Storing before navigating closes that gap with the same call the other paths already make.

I want one routine that stores the answers and reports whether it worked, with all three paths going through it. TryStoreAnswersAsync does that: it awaits AcceptChangesAsync, turns an exception into an error popup and returns a bool. StoreAnswersThenAsync sits on top and takes the follow-up as a Func<Task>, which suits photo capture and incidents because both do something asynchronous afterwards. Just putting await in OnBack and copying the call into the photo case would be smaller, but then three places would each need their own failure handling and their own answer to repeated taps.

Waiting brings a new problem with it. As long as back does not wait, the window for a second tap is tiny; once it waits, a slow store leaves the checklist usable for a while. Two quick backs could otherwise start two stores and call base.OnBack twice, possibly leaving two screens. So I keep an isStoringAnswers flag, and every way out returns early while it is set. The photo option still returns true in that case, since the option is recognised and should not fall through to any other handling.

Advance belongs in the same rule. Submitting hands the same CheckListItems to the presentation, and doing so while AcceptChangesAsync is still working on them invites an overlap. The present condition is !IsMenuOptionsVisible and AllCheckItemsSelected; I add the storing flag as a third term. The options only notice when UpdateAvailableContextCommands runs, so the flag goes through SetStoringAnswers, which refreshes them on both transitions.

The flag covers only the store, not the navigation after it. NavigateAsync may complete when the next screen opens or much later; that still has to be checked. If the flag were held across it and the task stayed open until the next screen closed, the checklist could come back with advance inactive for no visible reason. Clearing it in a finally block as soon as AcceptChangesAsync ends avoids depending on that, and it also guarantees that a failed store does not lock the step.

On failure the step should stay put, because leaving would quietly lose the answers. Staying without exception would be worse, however: if storing keeps failing, the user could never get off the checklist. So lastStoreFailed remembers that the previous attempt failed and that the user has been told. The next back tries the store once more and then leaves whatever the outcome. A successful store clears the flag, so an old failure does not weaken a later back.

For the message I use the exception's own text in the same kind of popup that OnSubmitResultAsync publishes for an error result: ClosePopup, Error severity, the "DEFAULT" channel. A localized sentence would read better, but it needs a text key that I would have to confirm exists. The publishing moves into PublishErrorAsync, which the submit branch also uses with submitMessage.Message, so submit errors appear as they do today.

One edge case is a back tap before the items have been loaded. CheckListItems may then still be null, and there is nothing to store. Today any trouble from passing null along that path is probably lost in the discarded task and the user simply leaves. With the failure reported, the same tap could produce a puzzling popup, so TryStoreAnswersAsync treats a null list as already stored and back proceeds at once.

Take all items selected, the menu closed, and a store that needs a moment to finish. Under the present lines, back calls base.OnBack at the first suspension and advance remains active throughout. Under the new lines isStoringAnswers is true, so advance's IsActive becomes false, a second back returns immediately, and base.OnBack runs once, after the store completes. If AcceptChangesAsync completes synchronously, the await does not yield and back still happens within the same call.

Now take a store that throws with the message "disk full" after suspending. Today the first back leaves and the text is never seen. With the change the first back publishes "disk full" and stays, and lastStoreFailed becomes true. A second back retries: if it succeeds, the step closes normally; if it fails again, the popup is published again and base.OnBack still runs. The photo option under the same failure shows the popup and does not open capture.

Two consequences for callers deserve a mention. OnBack has to become async void because the base signature returns void, so code that invokes it gets control back before the step has closed whenever the store suspends; whatever triggers back probably does not rely on that, but it should be checked. DoAddIncidentAsync no longer passes a store exception up to its caller; it shows the popup and completes without opening the incident flow. The screens that open this step pass only a Mode, and nothing about that changes.

Tests should use a presentation whose AcceptChangesAsync is controlled by a TaskCompletionSource. They should pin down that neither back, photos nor an incident proceeds before it completes, that a second attempt meanwhile starts no further store, and that advance goes inactive and recovers afterwards. On the failing side, they should check that the first back stays with one error published, that the second leaves, and that a success in between restores the original strictness. A null CheckListItems should leave without calling AcceptChangesAsync.

@@ -2,11 +2,13 @@
  * Runs the post-check checklist step of the assistant flow. Check items come from the post-check
  * presentation, each wrapped in a CheckListItemModel, and the title and subtitle are read from
  * that presentation. The menu offers add-photos, which opens free photo capture with the same
- * Mode, and advance, which submits the checklist. Advance is active only when the menu is closed
- * and all check items are selected. After a submit, the result picks an error popup, missing-files
- * handling, the confirmation screen, or a return to the main screen. Before leaving through back,
- * or before adding an incident, the checklist answers are passed to the presentation's
- * AcceptChangesAsync.
+ * Mode, and advance, which submits the checklist. Advance is active only when the menu is closed,
+ * all check items are selected and no answers are being stored. After a submit, the result picks
+ * an error popup, missing-files handling, the confirmation screen, or a return to the main screen.
+ * Before leaving through back, opening photo capture or adding an incident, the checklist answers
+ * are passed to the presentation's AcceptChangesAsync, and the step is only left once they are
+ * stored. A failed store shows an error popup and keeps the user here; the next back tries again
+ * and then leaves in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
     {
         #region Attributes
+
+        /// <summary>
+        /// Whether the checklist answers are being stored in the presentation right now.
+        /// </summary>
+        private bool isStoringAnswers;
+
+        /// <summary>
+        /// Whether the most recent attempt to store the checklist answers failed.
+        /// </summary>
+        private bool lastStoreFailed;
+
         #endregion
 
         #region Properties
@@ -219,9 +232,9 @@
 
             this.AvailableContextCommands.SafeUpdateOption(MENUITEMID_ADVANCE,
                 o => {
-                    // Advance stays inactive while the menu is open or while any check item is
-                    // unselected.
-                    o.IsActive = !this.IsMenuOptionsVisible && this.AllCheckItemsSelected;
+                    // Advance stays inactive while the menu is open, while any check item is
+                    // unselected or while the answers are being stored.
+                    o.IsActive = !this.IsMenuOptionsVisible && this.AllCheckItemsSelected && !this.isStoringAnswers;
                 });
         }
             
@@ -239,8 +252,10 @@
             switch(selectedOptionId)
             {
                 case MENUITEMID_ADDPHOTOS:
-                    // Opens free photo capture in the same Mode as this checklist.
-                    await this.NavigateAsync<PhotoFreeCaptureViewModel, PhotoFreeCaptureParameters>(new PhotoFreeCaptureParameters() { Mode = this.Mode });
+                    // Stores the answers, then opens free photo capture in the same Mode as this
+                    // checklist.
+                    await this.StoreAnswersThenAsync(
+                        () => this.NavigateAsync<PhotoFreeCaptureViewModel, PhotoFreeCaptureParameters>(new PhotoFreeCaptureParameters() { Mode = this.Mode }));
                     return true;
 
                 case MENUITEMID_ADVANCE:
@@ -268,7 +283,7 @@
             {
                 // After an error result, the message is published as an error
                 // popup on the "DEFAULT" channel instead of navigating away.
-                await NotificationManager.PublishAsync(new NotificationGenericMessage(this, submitMessage.Message, NotificationModeEnum.ClosePopup, NotificationSeverityEnum.Error), "DEFAULT");
+                await this.PublishErrorAsync(submitMessage.Message);
             }
             else if (submitMessage.Result == SubmitResultEnum.MissingFiles)
             {
@@ -296,15 +311,109 @@
         }
         #endregion
 
+        #region PublishErrorAsync
+
+        /// <summary>
+        /// Shows the message in an error popup.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private async Task PublishErrorAsync(string message)
+        {
+            await NotificationManager.PublishAsync(new NotificationGenericMessage(this, message, NotificationModeEnum.ClosePopup, NotificationSeverityEnum.Error), "DEFAULT");
+        }
+        #endregion
+
+        #region Storing Answers
+
+        /// <summary>
+        /// Marks whether the answers are being stored and refreshes the options that depend on it.
+        /// </summary>
+        /// <param name="isStoring">Whether a store is running.</param>
+        private void SetStoringAnswers(bool isStoring)
+        {
+            this.isStoringAnswers = isStoring;
+            this.UpdateAvailableContextCommands();
+        }
+
+        /// <summary>
+        /// Passes the checklist answers to the presentation and waits until they are stored.
+        /// A failure is shown to the user in an error popup.
+        /// </summary>
+        /// <returns>A value indicating whether or not the answers are stored.</returns>
+        private async Task<bool> TryStoreAnswersAsync()
+        {
+            // Before the items are loaded there are no answers to store.
+            if (this.CheckListItems == null)
+            {
+                return true;
+            }
+
+            Exception error = null;
+
+            try
+            {
+                this.SetStoringAnswers(true);
+                await this.TypedPresentation.AcceptChangesAsync(this.CheckListItems);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                // Released before any popup or navigation, so neither can keep the step locked.
+                this.SetStoringAnswers(false);
+            }
+
+            this.lastStoreFailed = error != null;
+
+            if (error != null)
+            {
+                await this.PublishErrorAsync(error.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the answers and then leaves the checklist. Does nothing while another store is
+        /// running, and stays on the checklist when the store fails.
+        /// </summary>
+        /// <param name="leaveAsync">Opens the next screen.</param>
+        private async Task StoreAnswersThenAsync(Func<Task> leaveAsync)
+        {
+            if (this.isStoringAnswers)
+            {
+                return;
+            }
+
+            if (await this.TryStoreAnswersAsync())
+            {
+                await leaveAsync();
+            }
+        }
+        #endregion
+
         #region OnBack
 
-        protected override void OnBack()
-        {
-            // The checklist answers are passed to the presentation before the base back navigation
-            // runs.
-            this.TypedPresentation.AcceptChangesAsync(CheckListItems);
-
-            base.OnBack();
+        protected override async void OnBack()
+        {
+            // A back is already waiting for its answers, or another way out is.
+            if (this.isStoringAnswers)
+            {
+                return;
+            }
+
+            // Once the user has been told about a failed store, back tries again but no longer
+            // holds them on this step.
+            bool leaveAnyway = this.lastStoreFailed;
+            bool stored = await this.TryStoreAnswersAsync();
+
+            if (stored || leaveAnyway)
+            {
+                base.OnBack();
+            }
         }
         #endregion
 
@@ -313,10 +422,8 @@
         protected override async Task DoAddIncidentAsync(CheckListItemModel item)
         {
             // The answers are stored first, so the presentation holds the current selections when
-            // the base opens the incident flow.
-            await this.TypedPresentation.AcceptChangesAsync(CheckListItems);
-
-            await base.DoAddIncidentAsync(item);
+            // the base opens the incident flow. A failed store keeps the flow closed.
+            await this.StoreAnswersThenAsync(() => base.DoAddIncidentAsync(item));
         }
         #endregion
     }
